The yes/no question that the editor shows before leaving from the toolbar or reverting a track is only checked for the user who answers Yes. No test covers the user who answers No, so a regression that saves, reloads or throws away unsaved work against that answer would go unnoticed. Cover the No answer for exit, for revert and for a follow-up question in the dialog itself, including that the question closes. Exit answered with No should quit without saving. Every check made today must still be made.

The questions before exit and revert exist for the person who is not sure, and the tests barely look at that person. In ToolbarExitAsksToSaveThenQuits the exit button is clicked, the message is compared with "Save changes?", and the only answer given is dialog.YesButton.PerformClick(). In the revert test the steps after the Size recording are introduced as what happens after confirming with Yes. Neither place gives the other answer.

That gap is expensive in the direction it leaves open. If the two handlers of the exit question were swapped, the Yes test would fail, but if the No handler also started a save, nothing here would fail. A revert that ran on either answer would likewise pass, although it would discard work the user has just chosen to keep.

The dialog test does click No once, on a single question. The follow-up question it shows from inside a yes handler is only ever confirmed, ending with chosen equal to "sure". A No handler registered from inside another handler is a slightly different path, because the dialog is being set up again while it is still dealing with a click.

DialogShownAgainReplacesThePendingHandlers clicks No on a dialog that has no handler for it, then asserts that chosen is null. That proves the old handler is gone, but it says nothing about whether the dialog closes. A dialog that ignores No when no handler is given would pass today and leave the user in front of a question that cannot be dismissed.

I want one way of answering a question that all these tests share. AnswerQuestion takes the answer as a bool, asserts that the overlay panel is visible, clicks the matching button, and asserts that the panel is hidden. The visibility check before the click matters: without it, a test for No could click a button on a dialog that was never shown and then happily confirm that nothing changed.

I keep frame stepping out of that helper. The exit test checks EngineHost.QuitRequested right after Yes and only then steps three frames to see the version id. If the helper stepped frames itself, the immediate check would quietly become a check three frames later, which is weaker. Callers that need frames therefore step them on their own.

The helper also does not fit a yes handler that asks a second question, since the panel rightly stays visible there. For the nested case I click the first Yes directly and use the helper only for the final No. Starting from chosen set to null, that sequence should leave "kept". If the outer No handler ran instead, the value would be "not asked", so the two mistakes are distinguishable.

Exit needs a toolbar with all its UIButton fields filled, a label on the play button and a volume slider. A second exit test would otherwise repeat that whole setup, so I move it into ClickToolbarExit, together with the click and the message comparison. Both tests then start from the same question, and the Yes test still compares the text, clicks Yes, checks the quit request and looks for a version id.

For No at exit I expect a quit without a save. The title of the present test, asks to save then quits, suggests that the question is only about saving; the handler itself still has to be checked against that reading. The new test first asserts that QuitRequested is false while the question is open, both at once and after three frames, then answers No and expects it to be true. That relies on the flag being reset when a scene starts, which is probably so, but is worth confirming.

To show that nothing is saved, I read the version id before the question and compare it with the id three frames after the answer. The Yes test waits the same three frames for a save to appear, so the waits match and a stray save has the same time to show itself. I also check that the track object is the same one.

The revert test for No needs something to lose. It saves, then adds a brush, selects Size and records it. After No, the track must be the same object with two brushes, the same brush selected, the same version id and as many recorded keys as before. The loading dialog is checked immediately after the click, before any frame passes, because a load that finished within three frames would already have hidden it again.

I do not follow that No with a Yes in the same test, because the selected brush would then be one the saved track does not have, and how the editor restores its selection in that case is a separate question. The existing revert test is a better place: its brush is there before the save. There I answer No first, check that the track is still saved and that Size is still not constant, and then let the test carry on to its confirmed revert. That also pins down that declining does not use up the revert.

Counting recorded keys is already done in KeysRunTheEditorCommands, through a cast of the first active variable to ISampledVariable. I put that expression in RecordedKeyCount, which returns the array length. The existing expectation stays at 3, and the revert test compares the count before and after the No answer instead of writing the number down again, so it does not depend on how many keys a recording produces.

As concrete inputs: with the second dialog shown and No clicked, the present lines pass as long as chosen is null, even with the panel still up, while the new lines also require the panel to be hidden. With a recorded Size and a declined revert, the present tests have no opinion, while the new ones fail if Track is replaced or Size becomes constant. Nothing outside the tests needs to change for this; if one of the No cases fails, it points at behaviour that deserves a look of its own.

@@ -77,6 +77,47 @@
 		Press(KeyCode.E);
 	}
 
+	/// <summary>
+	/// The number of keys on the edit target's first active variable, once it has been recorded.
+	/// </summary>
+	private static int RecordedKeyCount()
+	{
+		return ((ISampledVariable)EditTarget.GetActiveVariables().First()).GetKeyIndices().ToArray().Length;
+	}
+
+	/// <summary>
+	/// Answers the question the yes/no dialog shows, and checks that the answer closes it.
+	/// </summary>
+	private static void AnswerQuestion(bool yes)
+	{
+		var dialog = YesNoDialog.Instance;
+		// Without a question on screen, a No that changes nothing would prove nothing.
+		Assert.True(dialog.OverlayPanel.IsVisible);
+		if (yes) { dialog.YesButton.PerformClick(); }
+		else { dialog.NoButton.PerformClick(); }
+		// No frames are stepped here, so callers can assert on what happens right away.
+		Assert.False(dialog.OverlayPanel.IsVisible);
+	}
+
+	/// <summary>
+	/// Clicks Exit on a new toolbar, which leaves the question about saving open.
+	/// </summary>
+	private static void ClickToolbarExit()
+	{
+		var toolbar = new GameObject("Toolbar").AddComponent<ToolbarView>();
+		// Every public UIButton field of ToolbarView gets a new button before Initialize; the play
+		// button also needs a UILabel and the volume slider a UISlider.
+		foreach (var field in typeof(ToolbarView).GetFields().Where(field => field.FieldType == typeof(UIButton)))
+		{
+			field.SetValue(toolbar, new GameObject(field.Name).AddComponent<UIButton>());
+		}
+		toolbar.PlayButton.gameObject.AddComponent<UILabel>();
+		toolbar.VolumeSlider = new GameObject("Volume").AddComponent<UISlider>();
+		toolbar.Initialize();
+		toolbar.ExitButton.Click();
+		Assert.Equal("Save changes?", YesNoDialog.Instance.MessageLabel.Text);
+	}
+
 	private static void CtrlPress(KeyCode key)
 	{
 		// Control stays held across the whole Press frame.
@@ -107,8 +148,7 @@
 		RecordSize();
 		Assert.False(recording.IsEditingSampled.Value);
 		// The recorded Size leaves three key indices on the first active variable.
-		var keys = ((ISampledVariable)EditTarget.GetActiveVariables().First()).GetKeyIndices().ToArray();
-		Assert.Equal(3, keys.Length);
+		Assert.Equal(3, RecordedKeyCount());
 		Press(KeyCode.Space);
 
 		// Ctrl+F5 saves, which gives the track a version id.
@@ -214,6 +254,16 @@
 		dialog.YesButton.PerformClick();
 		Assert.Equal("sure", chosen);
 		Assert.False(dialog.OverlayPanel.IsVisible);
+
+		// No on the follow-up question runs the follow-up's own no handler, not the first one's.
+		chosen = null;
+		dialog.ShowYesNoDialog("Delete", "Delete it?",
+			() => dialog.ShowYesNoDialog("Sure", "Really?", () => chosen = "sure", () => chosen = "kept"),
+			() => chosen = "not asked");
+		dialog.YesButton.PerformClick();
+		Assert.Null(chosen);
+		AnswerQuestion(false);
+		Assert.Equal("kept", chosen);
 	}
 
 	[Fact]
@@ -255,29 +305,64 @@
 	}
 
 	[Fact]
+	public void ToolbarExitAnsweredWithNoQuitsWithoutSaving()
+	{
+		OpenNewTrack();
+		var track = Track;
+		var versionId = track.Metadata.GetTrackVersionId();
+		ClickToolbarExit();
+		// The open question alone does not quit, however long the user takes.
+		Assert.False(EngineHost.QuitRequested);
+		TestScene.Frames(3);
+		Assert.False(EngineHost.QuitRequested);
+		AnswerQuestion(false);
+		Assert.True(EngineHost.QuitRequested);
+		// A save would show a new version id after these frames, as it does for Yes.
+		TestScene.Frames(3);
+		Assert.Same(track, Track);
+		Assert.Equal(versionId, track.Metadata.GetTrackVersionId());
+		Assert.Equal("", TestScene.Errors.ToString());
+	}
+
+	[Fact]
 	public void ToolbarExitAsksToSaveThenQuits()
 	{
 		OpenNewTrack();
-		var toolbar = new GameObject("Toolbar").AddComponent<ToolbarView>();
-		// Every public UIButton field of ToolbarView gets a new button before Initialize; the play
-		// button also needs a UILabel and the volume slider a UISlider.
-		foreach (var field in typeof(ToolbarView).GetFields().Where(field => field.FieldType == typeof(UIButton)))
-		{
-			field.SetValue(toolbar, new GameObject(field.Name).AddComponent<UIButton>());
-		}
-		// The play button gets a UILabel, which the asserts expect Initialize to use.
-		toolbar.PlayButton.gameObject.AddComponent<UILabel>();
-		toolbar.VolumeSlider = new GameObject("Volume").AddComponent<UISlider>();
-		toolbar.Initialize();
-		toolbar.ExitButton.Click();
-		var dialog = YesNoDialog.Instance;
-		Assert.Equal("Save changes?", dialog.MessageLabel.Text);
-		dialog.YesButton.PerformClick();
+		ClickToolbarExit();
+		AnswerQuestion(true);
 		// Yes sets QuitRequested right away, and the save shows its version id after the following
 		// frames.
 		Assert.True(EngineHost.QuitRequested);
 		TestScene.Frames(3);
 		Assert.NotEqual("", Track.Metadata.GetTrackVersionId());
+		Assert.Equal("", TestScene.Errors.ToString());
+	}
+
+	[Fact]
+	public void RevertAnsweredWithNoKeepsTheUnsavedChanges()
+	{
+		OpenNewTrack();
+		UiScene.Find<EditorToolbarBinder>().SaveButton.PerformClick();
+		TestScene.Frames(3);
+		var saved = Track;
+		var versionId = saved.Metadata.GetTrackVersionId();
+		// A second brush with a recorded Size is the unsaved work.
+		UiScene.Find<BrushesListBinder>().AddBrushButton.PerformClick();
+		SelectSize();
+		RecordSize();
+		var brush = SelectionManager.Instance.SelectedBrush.Value;
+		var keyCount = RecordedKeyCount();
+
+		UiScene.Find<EditorToolbarBinder>().RevertButton.PerformClick();
+		AnswerQuestion(false);
+		// Checked before any frame passes, because a finished load hides its dialog again.
+		Assert.False(TrackLoadingDialog.Instance.OverlayPanel.IsVisible);
+		TestScene.Frames(3);
+		Assert.Same(saved, Track);
+		Assert.Equal(versionId, Track.Metadata.GetTrackVersionId());
+		Assert.Equal(2, Track.Brushes.Count);
+		Assert.Same(brush, SelectionManager.Instance.SelectedBrush.Value);
+		Assert.Equal(keyCount, RecordedKeyCount());
 		Assert.Equal("", TestScene.Errors.ToString());
 	}
 
@@ -295,6 +380,13 @@
 		TestScene.Frames(3);
 		var saved = Track;
 		RecordSize();
+		Assert.False(EditTarget.IsConstant());
+
+		// Answering No first keeps the recorded Size and does not use up the revert.
+		UiScene.Find<EditorToolbarBinder>().RevertButton.PerformClick();
+		AnswerQuestion(false);
+		TestScene.Frames(3);
+		Assert.Same(saved, Track);
 		Assert.False(EditTarget.IsConstant());
 
 		// After confirming with Yes, the saved two-brush track returns with a constant Size, while
@@ -342,7 +434,8 @@
 		// no-handler, runs neither, and the OK dialog behaves the same way.
 		YesNoDialog.Instance.ShowYesNoDialog("First", "?", () => chosen = "first yes", () => chosen = "first no");
 		YesNoDialog.Instance.ShowYesNoDialog("Second", "?", () => chosen = "second yes");
-		YesNoDialog.Instance.NoButton.PerformClick();
+		// With no handler to run, No still has to close the dialog.
+		AnswerQuestion(false);
 		Assert.Null(chosen);
 		OkDialog.Instance.ShowOkDialog("First", "!", () => chosen = "first ok");
 		OkDialog.Instance.ShowOkDialog("Second", "!");
